In the obligation window, the exchange date and rate do not follow the currency they were entered for. After another currency is picked, the old rate stays beside the new one. After the first currency is picked, the fields are only greyed out, and their old values still go into the record. For both amounts, each listed currency should show its own date and rate while the window is open, including when the user returns to it. The first currency should have neither, even in a loaded record, and its greyed-out fields should not open the amounts group as an error.

The two currency handlers each make one decision: is the selected index 0 or not? At 0 they disable the date picker and the rate box of their amount, and at any other index they enable them. Neither handler touches what those controls contain. A date and rate mean something only together with the currency they were entered for, so the window ends up holding three values that can disagree with each other.

Take the total amount with index 2 chosen and a rate of 75.5 typed in. The user then picks index 3. The present handler goes into its else branch, sets IsEnabled to true on two controls that are already enabled, and finishes. TB_Rate1 still reads 75.5, and Data returns CurrencyIndex 3 with Rate 75.5. The figure looks plausible and is enabled like any valid entry, so nothing tells the user that it belongs to the previous choice.

Now take the same start and pick index 0. DP_Date1 and TB_Rate1 go grey with 75.5 still in them, and Data reads SelectedDate and Text whether or not the controls are enabled. The record gets a date and rate for a currency the window itself treats as having none. The caller assigns MyDialog.Data to the item it edits, or passes it on to load a row, so the leftover travels with the record. When the record is opened again, the constructor copies the pair straight back into the disabled fields, where the user cannot clear it without switching currency first.

The simplest cure is to blank both fields on every currency change. I reject it because a selection in a combo box is easy to move by accident, with the wheel or an arrow key, and one slip would then cost the user a typed date and rate. I prefer to remember a pair per currency index for as long as the window is open. Going from 2 to 3 and back to 2 then shows 75.5 again, while index 3 starts empty.

Another option is to leave the controls alone and drop the pair inside Data when the index is 0. That mends the saved record for one case only. It leaves the stale rate next to a different listed currency, and the screen would disagree with what is saved. If the controls always show the right pair, Data can go on reading them exactly as it does, and what the user sees is what the caller gets.

The rule itself is the same for both amounts, so it belongs in one small private class, CurrencyRates, with one instance for each amount. Its Switch method takes the newly chosen index and the pair now on screen, files that pair under the index being left, and returns the pair to show. It knows nothing about controls. Each amount keeps a thin method, ShowTotalRate or ShowSizeRate, that reads the two controls, calls Switch, writes the result back and sets IsEnabled. That leaves some repetition between the two, but it is plain assignment to named controls, as elsewhere in the window.

Index 0 needs care in both directions. Nothing is filed when leaving it, because the fields are blank by definition, and entering it always yields a null date and an empty rate. With the example above, choosing 0 now makes Data return no date and an empty Rate, and choosing 2 again brings 75.5 back. I rely on SelectedDate accepting null, which is probably so since the picker follows the framework's date picker, and a build confirms it at once.

Index -1 is the other special value, since a combo box reports it when nothing in the list is selected. A user may fill in the date and rate before choosing any currency, and wiping them at the moment of choosing would be a nasty surprise. So when the previous index is -1 and the chosen currency has nothing remembered, the pair on screen is kept. The price is that a rate typed beside a free-text currency name also carries over to the first listed currency picked after it. The index alone cannot tell those two situations apart, and that carry-over is what happens today anyway.

Loading has to respect the same rule. Today the constructor sets the currency and then assigns Date and Rate unconditionally, so a change made only in the handlers would be undone by the next two assignments. I want ShowTotalRate called explicitly after the index is set, and the stored pair copied only if the combo box is not at 0. The explicit call also covers the case where assigning the index raises no change event, because calling Switch again with the same index simply returns the same pair.

A stored pair found next to index 0 is dropped on load and not remembered, because nothing in the record says which currency it came from. Saving such a record therefore cleans it, which is the visible effect asked for. I test the index of the combo box rather than the one in the item. If the dictionary table is missing and the list is empty, the combo box probably stays at -1, and then the stored date and rate are still loaded as they are now.

Blanking the fields has a consequence for ExpandedGB3, which opens the third group if any of its controls shows an error. It asks DP_Date1, TB_Rate1 and their counterparts for the second amount without regard to the currency. An older record that used to carry a leftover rate now has an empty one, and the validation may or may not flag an empty box; that still has to be checked. Either way, opening a group over a field the user cannot edit helps nobody, so those two controls should count only when the index is not 0. The sum and currency checks stay unconditional.

The memory lives only as long as the window. Data exposes the pair on screen and nothing else, so pairs remembered for currencies that are not chosen never reach the record, and the shape of the saved data does not change. Both constructor arguments and the way callers read Data are unaffected. The only differences a caller can notice are blank values for the first currency and values that match the chosen one.

Tests should drive the window through its currency boxes. With a rate of 75.5 at index 2, moving to 3 must give an empty rate, returning to 2 must give 75.5 and the same date, and moving to 0 must give a null date, an empty rate and disabled fields. The second amount needs the same sequence, together with a check that switching one amount leaves the other alone, since a shared memory would be an easy slip.

Two loading cases are worth pinning as well. A record stored with index 0 and a leftover rate must come out of Data with no date and no rate, and a record stored with index 2 must come out with its date and rate untouched when nothing is edited. The last case is a record at -1 with a rate already filled in: picking index 2 must keep that rate, and picking 0 must blank it.

@@ -3,7 +3,8 @@
  * in the global dictionary data set, then either loads a given item into the controls or sets
  * defaults for a new one, and registers input rules. The date pickers take a check date from the
  * global state, and a handler updates them when that date changes. While the dialog is open,
- * currency choices switch the rate fields on or off and the creditor/debtor switch updates two
+ * currency choices switch the rate fields on or off and show the date and rate entered for the
+ * chosen currency, and the creditor/debtor switch updates two
  * fields. Save or Cancel sets DialogResult, and the caller then reads Data, which is built from
  * the current control values.
  */
@@ -43,6 +44,12 @@
         /// between clicks.
         /// </summary>
         private Main.ExpandCollapse EC;
+        /// <summary>
+        /// Dates and rates entered for each currency while the window is open. The two amounts
+        /// choose their currencies independently, so each has its own memory.
+        /// </summary>
+        private readonly CurrencyRates totalRates = new CurrencyRates();
+        private readonly CurrencyRates sizeRates = new CurrencyRates();
 
         #region Constructor
         /// <summary>
@@ -112,14 +119,25 @@
                 TB_AOTO.Text = Item.Data.Amount.Total.Sum;
                 CB_Currencies1.Text = Item.Data.Amount.Total.Currency;
                 CB_Currencies1.SelectedIndex = Item.Data.Amount.Total.CurrencyIndex;
-                DP_Date1.SelectedDate = Item.Data.Amount.Total.Date;
-                TB_Rate1.Text = Item.Data.Amount.Total.Rate;
+                // Called here as well as from the handler, because setting an index that is already
+                // selected raises no event. A date or rate stored with index 0 is not loaded.
+                ShowTotalRate();
+                if (CB_Currencies1.SelectedIndex != CurrencyRates.WithoutRate)
+                {
+                    DP_Date1.SelectedDate = Item.Data.Amount.Total.Date;
+                    TB_Rate1.Text = Item.Data.Amount.Total.Rate;
+                }
 
                 TB_TLOTBSD.Text = Item.Data.Amount.Size.Sum;
                 CB_Currencies2.Text = Item.Data.Amount.Size.Currency;
                 CB_Currencies2.SelectedIndex = Item.Data.Amount.Size.CurrencyIndex;
-                DP_Date2.SelectedDate = Item.Data.Amount.Size.Date;
-                TB_Rate2.Text = Item.Data.Amount.Size.Rate;
+                // Same rule as for the total amount.
+                ShowSizeRate();
+                if (CB_Currencies2.SelectedIndex != CurrencyRates.WithoutRate)
+                {
+                    DP_Date2.SelectedDate = Item.Data.Amount.Size.Date;
+                    TB_Rate2.Text = Item.Data.Amount.Size.Rate;
+                }
 
                 TB_Annual_rate.Text = Item.Data.Conditions.AnnualRate;
                 TB_Pawn.Text = Item.Data.Conditions.Pawn;
@@ -319,6 +337,8 @@
                 // Every read builds a new object from the live control values, so it shows edits
                 // made up to that moment. IsBasePurchase is always set to true. Combo boxes give
                 // both Text and SelectedIndex, so typed text can be stored together with an index.
+                // The date and rate of an amount are the pair shown for its chosen currency. Pairs
+                // remembered for other currencies are not returned.
                 return new IATPO62ItemData()
                 {
                     Address = addrSys.Data,
@@ -374,32 +394,103 @@
         #region control Currency
         private void CB_Currencies1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Index 0 turns off the date and rate of the total amount. Any other index turns them
-            // back on. For example, choosing index 2 enables DP_Date1 and TB_Rate1.
-            if (CB_Currencies1.SelectedIndex == 0)
-            {
-                DP_Date1.IsEnabled = false;
-                TB_Rate1.IsEnabled = false;
-            }
-            else
-            {
-                DP_Date1.IsEnabled = true;
-                TB_Rate1.IsEnabled = true;
-            }
+            ShowTotalRate();
+        }
+
+        /// <summary>
+        /// Shows the date and rate that belong to the chosen currency of the total amount. Index 0
+        /// blanks both fields and turns them off, any other index turns them back on. A repeated
+        /// call with the same index changes nothing.
+        /// </summary>
+        private void ShowTotalRate()
+        {
+            int index = CB_Currencies1.SelectedIndex;
+            CurrencyRate rate = totalRates.Switch(index, new CurrencyRate(DP_Date1.SelectedDate, TB_Rate1.Text));
+
+            DP_Date1.SelectedDate = rate.Date;
+            TB_Rate1.Text = rate.Rate;
+
+            DP_Date1.IsEnabled = index != CurrencyRates.WithoutRate;
+            TB_Rate1.IsEnabled = index != CurrencyRates.WithoutRate;
         }
 
         private void CB_Currencies2_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Same rule for the second amount: index 0 disables DP_Date2 and TB_Rate2.
-            if (CB_Currencies2.SelectedIndex == 0)
-            {
-                DP_Date2.IsEnabled = false;
-                TB_Rate2.IsEnabled = false;
-            }
-            else
-            {
-                DP_Date2.IsEnabled = true;
-                TB_Rate2.IsEnabled = true;
+            ShowSizeRate();
+        }
+
+        /// <summary>
+        /// Same rule for the second amount: index 0 blanks and disables DP_Date2 and TB_Rate2.
+        /// </summary>
+        private void ShowSizeRate()
+        {
+            int index = CB_Currencies2.SelectedIndex;
+            CurrencyRate rate = sizeRates.Switch(index, new CurrencyRate(DP_Date2.SelectedDate, TB_Rate2.Text));
+
+            DP_Date2.SelectedDate = rate.Date;
+            TB_Rate2.Text = rate.Rate;
+
+            DP_Date2.IsEnabled = index != CurrencyRates.WithoutRate;
+            TB_Rate2.IsEnabled = index != CurrencyRates.WithoutRate;
+        }
+        #endregion
+
+        #region Currency rates memory
+        /// <summary>
+        /// Date and rate as they stand in the controls of one amount.
+        /// </summary>
+        private class CurrencyRate
+        {
+            public readonly DateTime? Date;
+            public readonly string Rate;
+
+            public CurrencyRate(DateTime? ADate, string ARate)
+            {
+                Date = ADate;
+                Rate = ARate;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the date and rate entered for each currency index of one amount.
+        /// </summary>
+        private class CurrencyRates
+        {
+            /// <summary>
+            /// Index of the currency that has neither a date nor a rate.
+            /// </summary>
+            public const int WithoutRate = 0;
+            /// <summary>
+            /// Index a combo box gives when no item of its list is selected.
+            /// </summary>
+            private const int NotListed = -1;
+
+            private readonly Dictionary<int, CurrencyRate> remembered = new Dictionary<int, CurrencyRate>();
+            private int current = NotListed;
+
+            /// <summary>
+            /// Stores the shown pair for the currency being left and returns the pair to show for
+            /// the currency with the given index.
+            /// </summary>
+            public CurrencyRate Switch(int index, CurrencyRate shown)
+            {
+                bool fromNotListed = current == NotListed;
+
+                if (current != WithoutRate)
+                    remembered[current] = shown;
+
+                current = index;
+
+                if (index == WithoutRate)
+                    return new CurrencyRate(null, String.Empty);
+
+                CurrencyRate own;
+                if (remembered.TryGetValue(index, out own))
+                    return own;
+
+                // A pair entered before any listed currency was chosen goes to the chosen one.
+                // A pair of another listed currency never does.
+                return fromNotListed ? shown : new CurrencyRate(null, String.Empty);
             }
         }
         #endregion
@@ -448,12 +539,13 @@
         {
             return TB_AOTO.IsShowError ||
                 CB_Currencies1.IsShowError ||
-                DP_Date1.IsShowError ||
-                TB_Rate1.IsShowError ||
+                // A date and rate that are turned off cannot be corrected, so they do not count.
+                (CB_Currencies1.SelectedIndex != CurrencyRates.WithoutRate &&
+                    (DP_Date1.IsShowError || TB_Rate1.IsShowError)) ||
                 TB_TLOTBSD.IsShowError ||
                 CB_Currencies2.IsShowError ||
-                DP_Date2.IsShowError ||
-                TB_Rate2.IsShowError;
+                (CB_Currencies2.SelectedIndex != CurrencyRates.WithoutRate &&
+                    (DP_Date2.IsShowError || TB_Rate2.IsShowError));
         }
 
 
